Every test that follows a product to its category or supplier builds its context the same way: categories first, then suppliers, then products. So nothing checks that those relatives are found when the products arrive first. Nothing checks what a product or category reports while its relatives are not loaded yet, or that the link appears once they are. The comment on those tests says relatives are looked up among the context's entities, which implies load order should not matter. The tests should pin that down for both directions: products before their relatives, and categories before their products.

The relationship test, LoadedEntitiesReachTheirLoadedRelatives, gets its context from LoadAll(). That helper creates a NorthwindDomainRIAContext and loads three queries in a fixed sequence: GetCategoriesQuery, then GetSuppliersQuery, then GetProductsQuery. It asserts that each load has a null Error before returning. LoadedSetsRefuseEditsKeysAddAndRemove uses the same helper. Every context these tests build therefore has its categories and suppliers in place before any product exists.

The comment at the top of the relationship test explains that the three sets go into one context because a product's Category and Supplier, and a category's Products, are looked up among the entities of the parent's container. If that is true, the lookup happens when the property is read, not when the product is loaded. The order of the loads should then make no difference.

The tests never exercise that claim. A context built products-first is never created, so a design that resolves relatives only at load time would pass every current check. So would a design that stops looking once it has failed. The tests also never show what a product reports for its Category while no categories are loaded, or what a category's Products holds before any products arrive. These are the states a client sits in between two loads, and they are the ones most likely to go wrong.

I want three things. First, the existing relationship test should run for both load orders. Second, one new test should follow a single product through the loads one at a time. Third, another should follow a single category the same way. The existing assertions stay exactly as they are, so nothing is loosened.

For the first, I turn the Fact into a Theory with two InlineData rows, false and true, for a productsFirst parameter. I pass that flag to the helper. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The two rows show up as two separately named cases in the test output. That makes a failure in one order easy to tell apart from a failure in both.

The helper takes the flag as a required parameter. When it is true, GetProductsQuery loads before the categories and suppliers. When it is false, products load last, exactly as today. Categories still come before suppliers in both orders, because moving suppliers independently adds nothing the two new tests do not already cover.

I considered keeping a parameterless LoadAll that forwards false. There are only two callers, both in this class, and a named argument at each call site says more than a silent default. So LoadedSetsRefuseEditsKeysAddAndRemove now calls LoadAll(false). Its context is built exactly as before, and its first product is still Chai, so none of its assertions are affected.

I also add a summary to the helper, and update the comment in the relationship test to say the lookups are expected to hold whichever set loads first. Without that, the comment would describe only one of the two cases the test now runs.

Here is what each version gives for Outback Lager. Under the present lines, LoadAll() loads categories, suppliers, products. By the time lager is read, category 1 is already in Categories, and the test asserts it is the same object as lager.Category. Under the new lines with productsFirst true, lager is loaded before any category exists. Category 1 then arrives in a second load. The same Assert.Same must still hold, which is only true if the lookup happens when the property is read. With productsFirst false, the sequence and every assertion match today's.

The first new test loads only GetProductsQuery and picks Outback Lager by name. With no categories or suppliers loaded, it expects lager.Category and lager.Supplier both to be null, since a lookup that searches an empty set has nothing to return. It then loads categories. It expects lager.Category to be the very object that Categories holds for ID 1, while lager.Supplier stays null. Finally it loads suppliers and expects lager.Supplier to be the object with SupplierID 7. The middle step matters most. It shows that one relative can resolve while the other is still missing, and that a null read earlier does not stick.

The second new test goes the other way. It loads only categories, takes Beverages by CategoryID 1, and expects its Products to be empty. After GetProductsQuery loads, it expects Products to list IDs 1, 2 and 70 in that order, and each of those products to report Beverages as its Category. That checks the collection in both directions: the category gains its products, and the products point back to the same category object.

These expectations lean on the host stand-in data that the existing tests already rely on. Beverages has ID 1, Outback Lager belongs to it, and its supplier has ID 7. I reuse those facts rather than introduce new ones.

One edge case is probably a lookup that caches its answer. If Category caches a null found before the categories loaded, the first new test fails at its first Same. If it caches a found entity, later loads of the same identity could leave it pointing at a replaced object. Neither of these new tests reloads a set, so they check only the first kind of caching. Each load here asserts a null Error first, so any failure points at the relationship rather than at the host.

@@ -137,13 +137,16 @@
             Assert.Equal(new[] { "Exotic Liquids", "New Orleans Cajun Delights", "Pavlova, Ltd." }, context.Suppliers.Select(s => s.CompanyName));
         }
 
-        [Fact]
-        public void LoadedEntitiesReachTheirLoadedRelatives()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadedEntitiesReachTheirLoadedRelatives(bool productsFirst)
         {
             // Categories, suppliers and products load into one context because a product's
             // Category and Supplier, and a category's Products, are looked up among the entities
-            // of the parent's container.
-            NorthwindDomainRIAContext context = LoadAll();
+            // of the parent's container; the lookups are expected to hold whichever set loads
+            // first.
+            NorthwindDomainRIAContext context = LoadAll(productsFirst);
             ExampleProduct lager = context.ExampleProducts.Single(p => p.ProductName == "Outback Lager");
             Category beverages = context.Categories.Single(c => c.CategoryID == 1);
 
@@ -158,7 +161,7 @@
         [Fact]
         public void LoadedSetsRefuseEditsKeysAddAndRemove()
         {
-            NorthwindDomainRIAContext context = LoadAll();
+            NorthwindDomainRIAContext context = LoadAll(false);
             ExampleProduct chai = context.ExampleProducts.First();
             ExampleProduct pavlova = context.ExampleProducts.Single(p => p.ProductID == 16);
             Category beverages = chai.Category;
@@ -186,6 +189,42 @@
         }
 
         [Fact]
+        public void ProductsLoadedAloneFindTheirRelativesOnceThoseLoad()
+        {
+            NorthwindDomainRIAContext context = new NorthwindDomainRIAContext();
+            Assert.Null(context.Load(context.GetProductsQuery()).Error);
+            ExampleProduct lager = context.ExampleProducts.Single(p => p.ProductName == "Outback Lager");
+            // With no categories or suppliers loaded yet, the lookups find nothing.
+            Assert.Null(lager.Category);
+            Assert.Null(lager.Supplier);
+
+            Assert.Null(context.Load(context.GetCategoriesQuery()).Error);
+            // The category is found as soon as it loads, while the supplier is still missing;
+            // the earlier null read does not stick.
+            Assert.Same(context.Categories.Single(c => c.CategoryID == 1), lager.Category);
+            Assert.Null(lager.Supplier);
+
+            Assert.Null(context.Load(context.GetSuppliersQuery()).Error);
+            Assert.Same(context.Suppliers.Single(s => s.SupplierID == 7), lager.Supplier);
+        }
+
+        [Fact]
+        public void CategoriesLoadedAloneGainTheirProductsOnceThoseLoad()
+        {
+            NorthwindDomainRIAContext context = new NorthwindDomainRIAContext();
+            Assert.Null(context.Load(context.GetCategoriesQuery()).Error);
+            Category beverages = context.Categories.Single(c => c.CategoryID == 1);
+            // With no products loaded yet, Beverages holds none.
+            Assert.Empty(beverages.Products);
+
+            Assert.Null(context.Load(context.GetProductsQuery()).Error);
+            // Once the products load, Beverages holds products 1, 2 and 70, and each points back
+            // at the same Beverages object.
+            Assert.Equal(new[] { 1, 2, 70 }, beverages.Products.Select(p => p.ProductID));
+            Assert.All(beverages.Products, p => Assert.Same(beverages, p.Category));
+        }
+
+        [Fact]
         public void LoadsFromAServiceThatIsNotServedOrNotThereFailWithNothingLoaded()
         {
             // One context aims at a path the host does not serve, the other at a port FreePort
@@ -238,12 +277,23 @@
             return operation.Entities.Select(c => c.CategoryID).ToArray();
         }
 
-        private static NorthwindDomainRIAContext LoadAll()
-        {
-            NorthwindDomainRIAContext context = new NorthwindDomainRIAContext();
+        /// <summary>
+        /// Loads categories, suppliers and products into one context; with productsFirst the
+        /// products load before the categories and suppliers they refer to, otherwise after them.
+        /// </summary>
+        private static NorthwindDomainRIAContext LoadAll(bool productsFirst)
+        {
+            NorthwindDomainRIAContext context = new NorthwindDomainRIAContext();
+            if (productsFirst)
+            {
+                Assert.Null(context.Load(context.GetProductsQuery()).Error);
+            }
             Assert.Null(context.Load(context.GetCategoriesQuery()).Error);
             Assert.Null(context.Load(context.GetSuppliersQuery()).Error);
-            Assert.Null(context.Load(context.GetProductsQuery()).Error);
+            if (!productsFirst)
+            {
+                Assert.Null(context.Load(context.GetProductsQuery()).Error);
+            }
             return context;
         }
     }
